While the furniture grid is open, every inventory slot refresh that carries a placeable item rebuilds the whole grid straight away. Actions that touch several slots at once, such as crafting, splitting stacks or picking up a pile, rebuild it once per slot in the same frame. Each rebuild also re-checks every buildable against the full list of placeable names by scanning it. The grid should rebuild at most once per frame for such a burst, at the end of that frame. Matching buildables to inventory names should not grow with the product of both list sizes.

The refresh listener registered in Start calls UpdateView(true) on every Slot_Refreshed event. It does this when the grid is active in the hierarchy and the slot holds an item with the "Is Placeable" property. UpdateView first lets the base rebuild the grid from GetBuildableDtos and then toggles the empty placeholder. So each qualifying event rebuilds the whole grid and resets the selection. Inventory operations that refresh many slots in one frame repeat that full rebuild once per slot. Only the last result is ever seen.

GetBuildableDtos adds to the cost. It takes the result of InventoryUIController.I.GetAllPlaceable() and calls placeableNames.Contains(buildableDtos[i].Name) for every craftable buildable. That result is probably a list of names, so each Contains is a linear scan. Take five placeable slots refreshed in one frame, 40 craftable buildables and 30 placeable names. Today that is five grid rebuilds, each with up to 40 × 30 = 1200 string comparisons, so up to 6000 comparisons in that frame. After the change it is one rebuild: 30 insertions into a set and 40 hash lookups.

For the lookup I keep a reusable HashSet<string> field, much as the class already reuses res. GetBuildableDtos clears it and fills it with UnionWith from GetAllPlaceable(). The craftable test then asks the set instead of the list. String equality in the set matches what List.Contains does, so the same entries pass the filter in the same order. Order comes from buildableDtos, not from the names. Reusing the field avoids a fresh allocation on each rebuild.

For the burst I make the listener only set a pending flag, keeping the same activeInHierarchy and placeable checks. A LateUpdate method rebuilds with UpdateView(true) when the flag is set. Unity calls LateUpdate only while the component is enabled and its object is active, so the visibility rule still holds when the rebuild runs. I considered debouncing over a timer or comparing the new list with the old one to skip rebuilds. A timer would let the grid show stale contents for several frames. Skipping unchanged lists would drop the selection reset that callers see today after a refresh. End of frame is the smallest delay that still merges a burst. Probably the base class declares no LateUpdate of its own; that still has to be checked before this lands.

The tricky case is an explicit UpdateView later in the same frame. BuildingPlanUIController calls UpdateView(false) and then SelectItemView(piece.Name) when it opens on a piece. Today, a refresh earlier in that frame has already reset the selection. The false call then rebuilds without resetting, and the chosen piece is selected. If I only deferred, the late rebuild would run after SelectItemView and wipe that selection. So UpdateView folds the pending flag into resetSelected and clears the flag before calling the base. Any explicit rebuild then absorbs the waiting refresh with the reset it would have done. The end result matches the old order, and the grid is built once instead of twice. LateUpdate goes through the same UpdateView, so it clears the flag as well.

Two orderings still differ slightly. If a refresh is followed by SelectItemView with no UpdateView in between, the deferred rebuild now resets that selection at the end of the frame. Before, the reset came first. If the grid is hidden in the same frame as the refresh, the rebuild waits until the grid is next active. Opening the grid goes through UpdateView, so in practice the flag is cleared there. The empty placeholder still follows the list the base just fetched, because that line stays after base.UpdateView.

Nothing outside this class has to change. The public UpdateView and SelectItemView keep their signatures, and callers that pass true or false get the same final state as before. The new fields are private, so no other class can depend on them.

A test should fire several placeable slot refreshes in one frame and check two things: GetBuildableDtos runs once, and the grid content matches the immediate-rebuild result. A second test should raise a refresh, call UpdateView(false) and SelectItemView with a known name, advance the frame, and check that the selection stays. A third should confirm that a craftable buildable whose name is missing from the placeable names is still left out.

@@ -19,31 +19,49 @@
         private GameObject _emptyContent;
         /// <summary>Список на грид.</summary>
         protected readonly List<BuildableDatabase.BuildableDto> res = new List<BuildableDatabase.BuildableDto>();
+        /// <summary>Имена размещаемых предметов из инвентаря.</summary>
+        private readonly HashSet<string> _placeableNames = new HashSet<string>();
+        /// <summary>Грид нужно перестроить в конце кадра.</summary>
+        private bool _refreshPending;
 
         protected override void Start()
         {
             base.Start();
             // The refresh listener is added once and stays for the object's lifetime; it acts only
-            // while this grid is active in the hierarchy.
+            // while this grid is active in the hierarchy. A burst of slot refreshes within one frame
+            // only marks the grid dirty, and LateUpdate rebuilds it once.
             InventoryUIController.I.Slot_Refreshed.AddListener(slot =>
             {
                 if (gameObject.activeInHierarchy && slot.HasItem && slot.CurrentItem.HasProperty("Is Placeable"))
                 {
-                    UpdateView(true);
+                    _refreshPending = true;
                 }
             });
+        }
+
+        private void LateUpdate()
+        {
+            // Runs only while the grid is active and enabled; an explicit UpdateView earlier in the
+            // frame has already cleared the flag, so no second rebuild follows it.
+            if (_refreshPending)
+            {
+                UpdateView(true);
+            }
         }
 
         protected override List<BuildableDatabase.BuildableDto> GetBuildableDtos()
         {
             res.Clear();
-            var placeableNames = InventoryUIController.I.GetAllPlaceable();
+            // The names go into a set so each buildable is checked in constant time instead of
+            // scanning the whole placeable list once per entry.
+            _placeableNames.Clear();
+            _placeableNames.UnionWith(InventoryUIController.I.GetAllPlaceable());
             var buildableDtos = GameController.Instance.BuildableDatabase.BuildableDtos;
             for (int i = 0; i < buildableDtos.Length; i++)
             {
                 // An entry needs both the craftable flag and its name in the inventory's placeable
                 // names; either one alone is not enough.
-                if (buildableDtos[i].IsCraftable && placeableNames.Contains(buildableDtos[i].Name))
+                if (buildableDtos[i].IsCraftable && _placeableNames.Contains(buildableDtos[i].Name))
                 {
                     res.Add(buildableDtos[i]);
                 }
@@ -54,6 +72,10 @@
         /// <inheritdoc />
         public override void UpdateView(bool resetSelected)
         {
+            // A refresh still waiting for the end of the frame would have reset the selection
+            // already; the explicit rebuild takes it over so the grid is rebuilt only once.
+            resetSelected |= _refreshPending;
+            _refreshPending = false;
             base.UpdateView(resetSelected);
             // Runs after the base update, so the placeholder reflects the list just fetched; an
             // empty list also leads the base to report a null piece when resetSelected is true.
